The save-template dialog requires a printer, yet it always starts on the first installed one and forgets whatever the user picked once it closes. Anyone whose label printer is not first must correct the choice on every save, and it is easy to miss. The dialog should remember which printer each template was last saved with and offer it again next time, following the name as it is typed but never overriding a printer the user chose by hand. Templates without a usable remembered printer should start on the most recently used one still installed, and otherwise on the first printer as today. Cancelling must remember nothing.

The dialog asks for a printer but treats the answer as disposable. When the list has been filled, the present code assigns Printers[0] to PrintersSelectedItem, whatever template is open. On save it writes the default-template setting, copies the corp id back and moves on; nothing there stores the printer. So the next time the dialog opens, the choice starts from the first entry again, and the comment in Init says a selection is needed for validation to pass.

That preselection is worse than an empty box in one respect: it satisfies the validation rule, so a wrong printer goes through without any hint. The cure is not a stricter rule but a better starting value. I want the dialog to keep a small record of template name and printer, written when the user confirms and read when the dialog initialises.

For storage I stay with the mechanism the dialog already uses. Init reads a value through ConfigAccess.AppConfigHelper and the save writes one back through the same helper, so one additional setting of its own is the least surprising home. The existing default-template value keeps its key and its content. A separate setting per template would scatter entries through the configuration with user-typed text as key names, so I keep one value holding all pairs. The file already imports Newtonsoft.Json.Linq, which makes a JSON object the natural text form and removes any worry about separators inside template or printer names.

The order of the pairs carries information too. If each save removes the old pair for that name and appends the new one at the end, the last pair is always the most recent save. That gives me the fallback for templates with no record without a second setting that could disagree with the first. It also gives a fair rule for keeping the value small: beyond 100 templates the oldest pairs drop off. I prefer that to checking which template files still exist, because the file of a template being saved for the first time may well not be written yet at that moment.

Name matching has to follow the rule the dialog already applies to names. SaveCommandExecute trims the input into str before its comparison with existing templates, so the record uses the trimmed name as well, and it ignores case because template names end up as Windows file names. Saving "Label " and later opening "label" therefore reaches the same pair. The comment above str says the trimmed name serves only the file comparison; that stops being true and needs rewording.

The preselection becomes a short chain. First comes the printer recorded for the name currently entered. Next comes the one recorded for newTemplateName, the name the dialog was opened with, so that someone who opens a template and types a new name keeps its printer instead of being moved elsewhere. After that come all recorded printers from newest to oldest, and finally Printers[0], which is exactly today's result when nothing has been recorded.

Each candidate must still be installed. A recorded printer may have been removed or renamed since, and selecting a value missing from the list would pass a non-empty check while pointing at nothing. I look candidates up in Printers, ignoring case, and use the list's own string, so the combo box should find its item. If the newest recorded printer is gone, the walk continues to the next one instead of giving up at once.

Take installed printers "Office", "Label A" and "Label B", with "Parcel" last saved on "Label A" and then "Letter" on "Label B". Opening "Parcel" today selects "Office"; afterwards it selects "Label A". Opening the dialog with an empty name today also selects "Office"; afterwards it selects "Label B", the latest choice. If "Label B" is uninstalled, that same empty dialog lands on "Label A", and with neither label printer present it is back to "Office".

Following the typed name means the InputTemplateName setter has to trigger the preselection, and that brings the main risk: overwriting a deliberate choice. The PrintersSelectedItem setter is the one point every change passes through, so it notes that the user has chosen unless the dialog itself is making the assignment. Once that note is set, typing no longer moves the printer. Because the setter acts only on a real change, picking the entry that is already selected does not count as a choice; I accept that, since nothing in the setter distinguishes it from a binding writing the same value back.

Timing needs some care. The name can be set before any printer list exists, so the preselection does nothing while Printers is null or empty. When the list has been loaded, the note about a user choice is cleared just before preselecting. Init is public and could run again, and replacing the list under a bound combo box may push an empty selection into the setter, which must not pass for a human decision.

The record is a convenience, so bad content must not block the dialog. A blank value yields an empty record, and text that is not a JSON object is treated the same way; the next confirmed save then replaces it with a valid value. Pairs whose printer is not a string are skipped. I catch only the JSON reader's exception there, so an unrelated failure is not swallowed by the parser.

Writing happens after the overwrite question and beside the default-template write, so backing out at that question, or closing the dialog without saving, records nothing. Just before writing I read the setting again instead of reusing the copy from Init, so pairs stored in the meantime by another open dialog are kept as far as the helper returns them. I rely on that helper creating a setting that is absent, which the existing write of an empty default name suggests it does, but it still has to be checked.

The program constructs the view model with an action type, a corp id and a template name, and that call keeps its form, as do the public properties. What a caller can notice is a different initial PrintersSelectedItem once something has been recorded, and a selection that may move when InputTemplateName is assigned while nobody has picked a printer. Both are the purpose of the work.

Tests should pin the chain in order: recorded name, opened name, newest installed, first in the list. They should also cover a name differing only in case or surrounding spaces, a manual pick that survives further typing, a malformed setting that still opens the dialog on the first printer, and a repeated save that moves its pair to the end instead of duplicating it. One boundary case matters as well: saving a new template when 100 are already recorded must discard only the oldest.

@@ -2,10 +2,12 @@
  * A WPF dialog view model that collects a template name, a DlyCorp selection, a default-template
  * flag and a printer before a template is saved. The constructor stores the action type and the
  * incoming corp id and name, then Init trims a known prefix off the name, keeps that name as the
- * baseline, and loads the default-template setting and the installed printers. Validation runs
- * through the IDataErrorInfo indexer and IsValid, which also gates the save command. On save, the
- * name is checked against template files on disk, the default-template setting is written, the
- * chosen corp id is copied back and the window closes with a true DialogResult.
+ * baseline, and loads the default-template setting, the printers remembered per template and the
+ * installed printers. The printer is preselected from what was remembered and follows the typed
+ * name until the user picks one. Validation runs through the IDataErrorInfo indexer and IsValid,
+ * which also gates the save command. On save, the name is checked against template files on disk,
+ * the default-template setting is written, the printer is remembered for the template, the chosen
+ * corp id is copied back and the window closes with a true DialogResult.
  */
 using DevExpress.Mvvm;
 using DevExpress.Xpf.LayoutControl;
@@ -13,6 +15,7 @@
 using log4net;
 using Microsoft.Reporting.WinForms;
 using Microsoft.Win32;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
@@ -80,6 +83,26 @@
         /// 选中的打印机
         /// </summary>
         private string _printersSelectedItem;
+        /// <summary>
+        /// 保存"模板名称-打印机"对应关系的配置项名称
+        /// </summary>
+        private const string TemplatePrintersConfigKey = "SaveDlyTemplatePrinters";
+        /// <summary>
+        /// 最多记住多少个模板的打印机
+        /// </summary>
+        private const int MaxRememberedTemplates = 100;
+        /// <summary>
+        /// 各模板上次保存时使用的打印机
+        /// </summary>
+        private TemplatePrinterMemory _printerMemory;
+        /// <summary>
+        /// 用户是否已经自己选择过打印机
+        /// </summary>
+        private bool _printerChosenByUser = false;
+        /// <summary>
+        /// 是否正在由程序预选打印机
+        /// </summary>
+        private bool _isPreselectingPrinter = false;
 
         private DelegateCommand _defaultCommand;
         public virtual DelegateCommand DefaultCommand
@@ -136,6 +159,9 @@
                 {
                     _inputTemplateName = value;
                     RaisePropertyChanged(Resources2.ResourceLookup.GetString2(239394));
+                    // The remembered printer belongs to a template name, so it is looked up again
+                    // whenever the name changes.
+                    _PreselectPrinter();
                 }
             }
         }
@@ -199,6 +225,12 @@
                 if (_printersSelectedItem != value)
                 {
                     _printersSelectedItem = value;
+                    // Any change that does not come from _PreselectPrinter counts as the user's
+                    // own choice, and later name changes leave it alone.
+                    if (_isPreselectingPrinter == false)
+                    {
+                        _printerChosenByUser = true;
+                    }
                     RaisePropertyChanged(Resources2.ResourceLookup.GetString2(193908));
                 }
             }
@@ -258,8 +290,11 @@
             }
             //判断是否是默认模板
             IsChecked = defaultTemplateName.Equals(InputTemplateName);
-            // Printers are loaded last; this also selects the first printer, which the printer
-            // validation rule requires.
+            //读取各模板上次使用的打印机
+            _printerMemory = TemplatePrinterMemory.Parse(ConfigAccess.AppConfigHelper.ReadConfigValue(TemplatePrintersConfigKey));
+            // Printers are loaded last, because this also preselects a printer, which needs the
+            // template name, its baseline and the remembered printers. The printer validation
+            // rule requires a selection.
             _InitPrinterComboBox();
         }
 
@@ -284,12 +319,11 @@
                     string printerName = list[i].ToString();
                     Printers.Add(printerName);
                 }
-                // This always holds once the loop has run over a non-empty list, so the first
-                // printer becomes the default selection.
-                if (Printers.Count > 0)
-                {
-                    PrintersSelectedItem = Printers[0];
-                }
+                // A freshly loaded list starts with a preselected printer. The flag is cleared
+                // after the list is replaced, because a bound control may reset the selection at
+                // that moment and that is not a choice made by the user.
+                _printerChosenByUser = false;
+                _PreselectPrinter();
             }
             catch (Exception ex)
             {
@@ -306,6 +340,83 @@
         }
 
         /// <summary>
+        /// 预选打印机(用户自己选择过打印机之后不再改动)
+        /// </summary>
+        private void _PreselectPrinter()
+        {
+            // The template name can be set before the printer list is loaded; there is nothing to
+            // choose from at that point.
+            if (_printerChosenByUser || Printers == null || Printers.Count <= 0)
+            {
+                return;
+            }
+            _isPreselectingPrinter = true;
+            try
+            {
+                PrintersSelectedItem = _FindPreferredPrinter();
+            }
+            finally
+            {
+                _isPreselectingPrinter = false;
+            }
+        }
+
+        /// <summary>
+        /// 查找最合适的打印机:当前名称、原先的名称、最近使用的,最后是列表中的第一个
+        /// </summary>
+        /// <returns></returns>
+        private string _FindPreferredPrinter()
+        {
+            string printer = _FindInstalledPrinter(_printerMemory.GetPrinter(InputTemplateName));
+            if (printer == null)
+            {
+                // A template that is being given a new name keeps the printer of the name it was
+                // opened with.
+                printer = _FindInstalledPrinter(_printerMemory.GetPrinter(newTemplateName));
+            }
+            if (printer == null)
+            {
+                // Printers that were removed since the last save are skipped, so an older choice
+                // that is still installed wins over the first printer in the list.
+                foreach (string recentPrinter in _printerMemory.GetRecentPrinters())
+                {
+                    printer = _FindInstalledPrinter(recentPrinter);
+                    if (printer != null)
+                    {
+                        break;
+                    }
+                }
+            }
+            return printer ?? Printers[0];
+        }
+
+        /// <summary>
+        /// 在打印机列表中查找指定名称的打印机,找不到时返回null
+        /// </summary>
+        /// <param name="printerName"></param>
+        /// <returns></returns>
+        private string _FindInstalledPrinter(string printerName)
+        {
+            // The item of the list itself is returned, so the selection always matches an entry
+            // even when the remembered name differs in case.
+            return Printers.FirstOrDefault(p => String.Equals(p, printerName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// 记住模板使用的打印机
+        /// </summary>
+        /// <param name="templateName"></param>
+        private void _RememberPrinter(string templateName)
+        {
+            // The setting is read again here, so that entries written since this dialog was
+            // opened are kept.
+            TemplatePrinterMemory memory = TemplatePrinterMemory.Parse(ConfigAccess.AppConfigHelper.ReadConfigValue(TemplatePrintersConfigKey));
+            memory.Remember(templateName, PrintersSelectedItem);
+            ConfigAccess.AppConfigHelper.SaveConfig(TemplatePrintersConfigKey, memory.ToConfigValue());
+            _printerMemory = memory;
+        }
+
+        /// <summary>
         /// 保存命令
         /// </summary>
         /// <param name="win"></param>
@@ -317,8 +428,9 @@
             FileInfo fi;
             int i;
 
-            // The trimmed name is used only for the file-name comparison; the name that is saved
-            // to config is the untrimmed InputTemplateName.
+            // The trimmed name is used for the file-name comparison and for remembering the
+            // printer; the default template name that is saved to config is the untrimmed
+            // InputTemplateName.
             str = InputTemplateName.Trim();
             //新增或名称有改动的时候,判断模板名称是否已经存在
             if (actionType == ActionType.Add || InputTemplateName != newTemplateName)
@@ -346,6 +458,8 @@
             }
             //保存默认模板名称
             ConfigAccess.AppConfigHelper.SaveConfig(Resources2.ResourceLookup.GetString2(266380), IsChecked ? InputTemplateName : "");
+            //记住该模板使用的打印机,下次打开时预选
+            _RememberPrinter(str);
             //记录选中的物流公司
             DlyCorpBinding.InputDlyCorpId = DlyCorpBinding.DlyCorpSelectedItem.CorpId.ToString();
             // Setting DialogResult tells the caller that the save was confirmed. The caller can
@@ -458,6 +572,124 @@
 
         #endregion
 
+        #region 模板使用的打印机
+
+        /// <summary>
+        /// 模板名称与打印机的对应关系,按保存的先后排列,最近保存的在最后
+        /// </summary>
+        private class TemplatePrinterMemory
+        {
+            /// <summary>
+            /// Key是模板名称,Value是打印机名称
+            /// </summary>
+            private readonly List<KeyValuePair<string, string>> _entries = new List<KeyValuePair<string, string>>();
+
+            /// <summary>
+            /// 从配置内容中读取
+            /// </summary>
+            /// <param name="configValue"></param>
+            /// <returns></returns>
+            public static TemplatePrinterMemory Parse(string configValue)
+            {
+                TemplatePrinterMemory memory = new TemplatePrinterMemory();
+                if (String.IsNullOrWhiteSpace(configValue))
+                {
+                    return memory;
+                }
+                JObject json;
+                try
+                {
+                    json = JObject.Parse(configValue);
+                }
+                catch (JsonReaderException)
+                {
+                    // An unreadable setting only costs the remembered printers; the next save
+                    // replaces it with a valid one.
+                    return memory;
+                }
+                foreach (JProperty property in json.Properties())
+                {
+                    if (property.Value.Type == JTokenType.String)
+                    {
+                        memory.Remember(property.Name, (string)property.Value);
+                    }
+                }
+                return memory;
+            }
+
+            /// <summary>
+            /// 获取模板上次使用的打印机,没有记录时返回null
+            /// </summary>
+            /// <param name="templateName"></param>
+            /// <returns></returns>
+            public string GetPrinter(string templateName)
+            {
+                if (String.IsNullOrWhiteSpace(templateName))
+                {
+                    return null;
+                }
+                string name = templateName.Trim();
+                foreach (KeyValuePair<string, string> entry in _entries)
+                {
+                    if (String.Equals(entry.Key, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return entry.Value;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// 获取所有记录的打印机,最近使用的在最前
+            /// </summary>
+            /// <returns></returns>
+            public IEnumerable<string> GetRecentPrinters()
+            {
+                for (int i = _entries.Count - 1; i >= 0; i--)
+                {
+                    yield return _entries[i].Value;
+                }
+            }
+
+            /// <summary>
+            /// 记录模板使用的打印机
+            /// </summary>
+            /// <param name="templateName"></param>
+            /// <param name="printerName"></param>
+            public void Remember(string templateName, string printerName)
+            {
+                if (String.IsNullOrWhiteSpace(templateName) || String.IsNullOrWhiteSpace(printerName))
+                {
+                    return;
+                }
+                string name = templateName.Trim();
+                // Removing the old entry and adding the new one at the end keeps the list in the
+                // order of the saves.
+                _entries.RemoveAll(e => String.Equals(e.Key, name, StringComparison.OrdinalIgnoreCase));
+                _entries.Add(new KeyValuePair<string, string>(name, printerName));
+                if (_entries.Count > MaxRememberedTemplates)
+                {
+                    _entries.RemoveRange(0, _entries.Count - MaxRememberedTemplates);
+                }
+            }
+
+            /// <summary>
+            /// 转换为配置内容
+            /// </summary>
+            /// <returns></returns>
+            public string ToConfigValue()
+            {
+                JObject json = new JObject();
+                foreach (KeyValuePair<string, string> entry in _entries)
+                {
+                    json.Add(entry.Key, entry.Value);
+                }
+                return json.ToString(Formatting.None);
+            }
+        }
+
+        #endregion
+
 
 
     }
